Every selection side that changes resets the whole session on its own, so an operation that replaces the products on both sides resets it twice, the first time while only half of the new selection is in place. Callers that change several sides together need a way to treat those changes as one, with a single session reset once they are all in. Changes made the ordinary way must keep resetting immediately. A navigation started in the middle of such a group must not run ahead of a reset that is still owed, and disposing the controller must drop it.

SelectionManagerSide_StateChanged calls Parent.ResetSession() unconditionally. The handler sits on each selection side separately, as the detaching lambda in Dispose shows, so it has no notion of two changes belonging together. Whoever replaces a left and a right product in one go gets one reset per side.

The count is not the only awkward part. The first reset runs between the two changes, when one side already holds the new product and the other still holds the old one. Anything the reset rebuilds from the selection is built from that mixed pair and then thrown away by the second reset. What ResetSession does in detail belongs to the parent, but it is probably not cheap, and its work on the half-changed state is wasted in any case.

I want an explicit grouping call on this controller, ChangeSelections, which takes the changes as a delegate. While it runs, the StateChanged handler only notes that a reset is owed, and when it ends the reset happens once. A delegate suits this better than a begin and end pair, because a caller cannot forget to close it, and it needs no extra disposable type. It is public because the selection views live in another project and already work against this controller.

The code suggests another route: navigation detaches the StateChanged handlers for a while and attaches them again. Reusing that for a group would lose the information I need, namely whether anything changed at all. I would then have to reset after every group, even one that touched nothing, or compare selections before and after. Keeping the handler attached and recording the change is simpler and exact. A timer or posted callback that merges resets is worse still, since it would make ordinary changes reset late as well.

Take a caller that changes left and then right. Under the present lines the handler runs twice and ResetSession is called twice, the first time after left alone. Inside ChangeSelections the depth is 1 for both events, so each only sets _IsSessionResetPending to true. When the delegate returns, the depth drops to 0 and ResetSession is called once with both sides in place. If the delegate changes nothing, the flag stays false and there are zero resets. A single change outside any group finds the depth at 0 and resets at once, as it does today.

I use a depth counter and not a plain flag, so that a helper which groups its own changes can be called from within a larger group. With a boolean, the inner call would end the grouping early and the remaining changes would each reset again. With the counter, only the outermost call reaches 0 and carries out the reset.

If the delegate throws after the first side has changed, the selection really is different, and today the session would already have been reset by then. So the reset belongs in a finally block: the caller still sees its exception, and the session does not keep state for the old product. Should the reset itself throw there, its exception replaces the first one, which I accept, because hiding a failed reset would be worse.

Navigation needs care. Today a reset always comes before any navigation that follows the change. If NavigateToView were called inside a group with a reset still owed, the view would open on the old session and then have it reset underneath. So NavigateToView settles the owed reset first. That has to come before isFittingControllerInitialized is read, because the reset probably disposes the fitting controller, and the flag should describe the state after that. The pending flag is cleared before ResetSession is called, so a reset that navigates in its turn does not start another one. Changes made later in the same group set the flag afresh and get their own reset at the end.

Dispose matters too, since the parent disposes this controller and that could happen while a group is open. The handlers are detached there, but a flag set earlier would still trigger a reset on the parent when the group unwinds. Clearing it in Dispose prevents that. StateChanging is untouched: each side can still be vetoed individually inside a group. The class comment says that a change resets the session, so it has to mention grouped changes. Code inside a group that reads the fitting controller still gets the one from before the reset, and the method's comment should say that the reset is held back.

Tests should pin down one reset for two grouped changes, none for an empty group, and an immediate reset for an ungrouped change. They should also cover a nested group resetting only at the outer end, a delegate that throws after one change, a navigation inside a group seeing the reset first, and a disposal inside a group leaving the parent alone. I leave existing callers as they are; which of them should move to the grouped form still has to be checked case by case.

@@ -1,7 +1,8 @@
 /*
  * Drives product selection for a select-products session. It subscribes to every selection side's
  * StateChanging and StateChanged events, vetoing changes while a fitting view is active and
- * resetting the session after a change. A FittingController is created lazily on first access and
+ * resetting the session after a change. Changes grouped by ChangeSelections share one reset, held
+ * until the group ends or a navigation starts. A FittingController is created lazily on first access and
  * can be disposed for recreation. While that controller is initialized, navigation briefly
  * detaches StateChanged so the navigation itself does not reset the session.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         private FittingController _FittingController;
 
+        /// <summary>
+        /// Number of ChangeSelections calls currently running, one inside the other.
+        /// </summary>
+        private int _SelectionGroupDepth;
+
+        /// <summary>
+        /// True when a selection changed inside a group and the session has not been reset for it yet.
+        /// </summary>
+        private bool _IsSessionResetPending;
+
         #endregion Fields
 
         #region Constructors
@@ -74,6 +85,8 @@
                 s.StateChanging -= SelectionManagerSide_StateChanging;
                 s.StateChanged -= SelectionManagerSide_StateChanged;
             });
+            // A group that is still open must not reset the parent's session after disposal.
+            _IsSessionResetPending = false;
             base.Dispose();
         }
 
@@ -114,6 +127,10 @@
 
         public override NavigationResult NavigateToView(SelectionViewType type)
         {
+            // A reset still owed by an open group comes first, so that the view does not open on the
+            // old session. It may also change whether the fitting controller is initialized.
+            ResetSessionIfPending();
+
             // The flag is read once, so the finally block re-attaches exactly what was detached,
             // even if initialization changes during navigation.
             var isFittingControllerInitialized = IsFittingControllerInitialized;
@@ -145,6 +162,46 @@
 
         private void SelectionManagerSide_StateChanged(object sender, Side side)
         {
+            if (_SelectionGroupDepth > 0)
+            {
+                _IsSessionResetPending = true;
+                return;
+            }
+
+            Parent.ResetSession();
+        }
+
+        /// <summary>
+        /// Runs changes to several selection sides as one group. The session reset is held back until
+        /// the outermost group ends or a navigation starts, and is left out if no selection changed.
+        /// </summary>
+        public void ChangeSelections(Action changes)
+        {
+            _SelectionGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the changes throw, because some sides may have changed by then.
+                _SelectionGroupDepth--;
+                if (_SelectionGroupDepth == 0)
+                {
+                    ResetSessionIfPending();
+                }
+            }
+        }
+
+        private void ResetSessionIfPending()
+        {
+            if (!_IsSessionResetPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a navigation during the reset does not start another one.
+            _IsSessionResetPending = false;
             Parent.ResetSession();
         }
 
